The attribute collection accepts a type for every attribute, but every type query answers CDATA, so an attribute added as ID or IDREF cannot be told apart from plain text. Type queries by index, by URI and local name, and by qualified name should report the XML attribute type that was supplied. Enumerated lists should be reported as NMTOKEN, and notation lists as NOTATION. Blank, missing or unrecognised types, and attributes that do not exist, must keep giving CDATA. Type and value queries for the same name must describe the same attribute, and value results must not change.

The collection takes a type for each attribute and keeps it in the AType field, which its own comment says is written by AddAttribute, SetAttribute and SetType. That same comment admits that the type getters return a constant and never read the field. So the information goes in and cannot come out through the contract. GetType, GetTypeFromName and GetTypeFromQName each assign the literal CDATA and return it, whatever index or name they receive.

That matters because the type is the only thing here that says an attribute is an identifier or a reference and not ordinary text. A content handler that receives attributes through the abstract contract has no supported way to ask which attribute is the ID. SetType is the oddest case: it changes a stored field, yet no type query ever gives a different answer afterwards.

The tempting fix is to return AType as it stands. I don't want that, because the stored text is not always a type. I know of a caller in the KML layer code that adds an attribute with the qualified name id, the type given as a single space and the value ttkStyle. Returning the field raw would turn its answer from CDATA into a space, which is worse than today and is not an attribute type at all.

So there has to be a step between what was stored and what is reported. I keep a list of the types XML 1.0 defines: CDATA, ID, IDREF, IDREFS, ENTITY, ENTITIES, NMTOKEN, NMTOKENS and NOTATION. A stored text that names one of these is reported as that name once surrounding whitespace is trimmed, and everything else falls back to CDATA. This also protects callers that probably pass some descriptive word of their own as the type: they get the same CDATA as before.

Enumerated attributes need one more rule. A declaration may give the type as a parenthesised list of tokens, and the SAX convention is to report such an attribute as NMTOKEN. A notation type carries a list too, but after the keyword, and it should come out as NOTATION. I handle both by looking for the first opening parenthesis. If it is the first character, the answer is NMTOKEN. If it comes later, only the keyword NOTATION in front of it is accepted, so something malformed such as ID followed by a list stays CDATA.

The comparison is case-sensitive, since XML keywords are. A lower-case id given as a type is therefore not recognised and reports CDATA. I prefer that to guessing, because a caller who writes the type in lower case may well mean something other than the declared XML type, and CDATA is exactly what that caller sees today.

I resolve the type when it is read, not when it is stored. AType is a public field on the record, and normalising on the way in would silently replace what a caller wrote there. With resolution at read time, the record keeps the text exactly as passed, and only the three type queries behave differently. The cost is a trim and a short list search per query, which is negligible for a handful of attributes on an element.

For an index outside the list there is a choice between null and CDATA. The value getter by index gives null in that case, and consistency with it would be defensible. But the type query currently answers CDATA even for an index outside the list, and callers may use the result without checking it. I keep CDATA, which is also the usual SAX answer when nothing is known about a type.

The two name-based type queries need to find an attribute, and I don't want two more copies of a scan. They ask GetIndexFromName or GetIndexFromQName for a position and hand it to GetType. When a name is absent the position is -1, GetType fails its lower bound check, and the answer is CDATA again, so a miss needs no separate branch.

GetValueFromName and GetValueFromQName each carry their own loop from 0 to Count - 1, and their comments say these match the index lookups. Once type queries use the index lookups, leaving the value queries on private loops means the two answers for one name agree only as long as two scans are kept in step. I move the value queries onto the same lookups. With duplicate names, the type and the value then always come from the same record.

The value results have to stay exactly as they are. A miss still gives the empty string, because the result starts as an empty string and is only replaced when the position is not negative. A hit returns the stored value as it is, including null if null was stored. With two attributes both qualified as id, holding first a and then b, GetValueFromQName gives a under the present loop, which breaks at the first match, and gives a through the index lookup as well.

Two inputs show the intended difference. Suppose the first attribute is added with the qualified name id, the type ID and the value k1. Today GetType(0) and GetTypeFromQName of id both give CDATA; afterwards both give ID. With the type (left|right) the present answer is again CDATA and the new one is NMTOKEN. For the KML attribute with its single-space type, trimming leaves an empty text that is not among the known types, so the answer is CDATA both before and after.

Some comments become false and have to change with the code: the one on AType that says the getters ignore it, and the one in GetType that describes the constant. I also want the contract to say, beside SetType, what kind of text is expected there, and the file summary to state that types are stored as passed and resolved on reading. Without that, a maintainer could take the gap between the stored and the reported type for a mistake.

A test should pin each known type through all three queries, then the fallbacks: null, a blank, an unknown word, lower case, an index of -1, an index equal to the count, and an absent name. It should cover (left|right) and NOTATION (gif|png), and check that SetType changes the reported answer while AType keeps the raw text. A pair of duplicate names with different types and values should confirm that both queries describe the earlier one. It still has to be checked which types the content handler that fills these collections supplies, since real ones now become visible to its consumers.

@@ -6,7 +6,8 @@
  * only those methods. DRAROVEL_SAXAttributes keeps attributes in a List in insertion order, and an
  * attribute's position in that list is its index. Indexes returned by lookups stay meaningful only
  * until RemoveAttribute or Clear shifts or empties the list. CoSAXAttributes adds static factories
- * that return a new, empty collection typed as IMXAttributes.
+ * that return a new, empty collection typed as IMXAttributes. Attribute types are stored as passed
+ * and resolved to one of the XML attribute types, CDATA by default, when a type getter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public abstract void RemoveAttribute(int _index);
         public abstract void SetLocalName(int _index, String _lname);
         public abstract void SetQName(int _index, String _qname);
+        /// <summary>
+        /// The type is the XML attribute type as a declaration gives it, such as ID, NMTOKENS or
+        /// an enumeration like (left|right).
+        /// </summary>
         public abstract void SetType(int _index, String _type);
         public abstract void SetURI(int _index, String _uri);
         public abstract void SetValue(int _index, String _value);
@@ -152,8 +157,9 @@
         public String LName;
         public String QName;
         /// <summary>
-        /// Written by AddAttribute, SetAttribute and SetType; the type getters of the collection
-        /// return a constant and do not read this field.
+        /// Written by AddAttribute, SetAttribute and SetType exactly as passed, so it may hold
+        /// text that is no XML attribute type; the type getters of the collection resolve it to
+        /// the type they report.
         /// </summary>
         public String AType;
         public String Value;
@@ -166,6 +172,51 @@
         /// member, and duplicate names can coexist because AddAttribute does no lookup first.
         /// </summary>
         internal List<DRAROVEL_SAXAttribute> oAttributes;
+
+        /// <summary>
+        /// Type reported for an attribute that is absent or has no usable type.
+        /// </summary>
+        private const String cDefaultType = "CDATA";
+
+        /// <summary>
+        /// Type keywords of XML 1.0; they are case-sensitive.
+        /// </summary>
+        private static readonly List<String> oKnownTypes = new List<String>
+        {
+            "CDATA",
+            "ID",      "IDREF",   "IDREFS",
+            "ENTITY",  "ENTITIES",
+            "NMTOKEN", "NMTOKENS",
+            "NOTATION"
+        };
+
+        /// <summary>
+        /// Resolves a stored type to the type that is reported. Examples: "ID" gives ID,
+        /// "(left|right)" gives NMTOKEN, "NOTATION (gif|png)" gives NOTATION, and null, blank or
+        /// unknown text gives CDATA.
+        /// </summary>
+        private static String ReportedType(String _type)
+        {
+            String oResult = cDefaultType;
+
+            if (_type == null) return oResult;
+
+            String sType = _type.Trim();
+            int    iList = sType.IndexOf('(');
+            String sName = (iList < 0) ? sType : sType.Substring(0, iList).TrimEnd();
+
+            if (iList == 0)
+            {
+                // An enumeration has no keyword of its own; SAX reports it as NMTOKEN.
+                oResult = "NMTOKEN";
+            }
+            else if ((iList < 0 || sName == "NOTATION") && oKnownTypes.Contains(sName))
+            {
+                // Only NOTATION may be followed by a list of names.
+                oResult = sName;
+            }
+            return oResult;
+        }
 
         protected internal override int fget_Length()
         {
@@ -243,19 +294,26 @@
         }
         public override String GetType(int _index)
         {
-            // Returns CDATA for every index, even one outside the list, without reading the stored
-            // AType; the two name-based variants below do the same.
-            String oResult = "CDATA";
+            // Reports the stored AType as ReportedType resolves it. An index outside the list
+            // gives CDATA, not null as the other index-based getters return.
+            String oResult = cDefaultType;
+
+            if (_index >= 0 && _index < oAttributes.Count)
+            {
+                oResult  = ReportedType(oAttributes[_index].AType);
+            }
             return oResult;
         }
         public override String GetTypeFromName(String _uri, String _lname)
         {
-            String oResult = "CDATA";
+            // A miss gives index -1, which GetType answers with CDATA.
+            String oResult = GetType(GetIndexFromName(_uri, _lname));
             return oResult;
         }
         public override String GetTypeFromQName(String _qname)
         {
-            String oResult = "CDATA";
+            // A miss gives CDATA here as well, matching GetTypeFromName.
+            String oResult = GetType(GetIndexFromQName(_qname));
             return oResult;
         }
         public override String GetURI(int _index)
@@ -280,40 +338,28 @@
         }
         public override String GetValueFromName(String _uri, String _lname)
         {
-            int    I;
-            // Same first-match scan as GetIndexFromName, but a miss yields an empty string, not
-            // null as GetValue returns, so an absent attribute looks the same as one whose value
-            // is empty.
+            // GetIndexFromName picks the attribute, as it does for GetTypeFromName, so type and
+            // value come from the same record. A miss yields an empty string, not null as
+            // GetValue returns, so an absent attribute looks the same as one whose value is empty.
             String oResult = "";
-            int    J       = oAttributes.Count - 1;
-
-            for (I = 0; I <= J ; I++)
-            {
-                if (oAttributes[I].URI  == _uri &&
-                    oAttributes[I].LName == _lname)
-                {
-                    oResult = oAttributes[I].Value;
-                    break;
-                }
+            int    I       = GetIndexFromName(_uri, _lname);
+
+            if (I >= 0)
+            {
+                oResult = oAttributes[I].Value;
             }
             return oResult;
         }
         public override String GetValueFromQName(String _qname)
         {
-            int    I;
+            // GetIndexFromQName picks the attribute, so all lookups by qualified name agree.
             // A miss returns the empty string here as well, matching GetValueFromName.
             String oResult = "";
-            int    J       = oAttributes.Count - 1;
-
-            for (I = 0; I <= J ; I++)
-            {
-                // Compares against the stored qualified name, as GetIndexFromQName does, so both
-                // lookups by qualified name agree on which attribute they find.
-                if (oAttributes[I].QName == _qname)
-                {
-                    oResult = oAttributes[I].Value;
-                    break;
-                }
+            int    I       = GetIndexFromQName(_qname);
+
+            if (I >= 0)
+            {
+                oResult = oAttributes[I].Value;
             }
             return oResult;
         }
@@ -413,6 +459,8 @@
         }
         public override void SetType(int _index, String _type)
         {
+            // Stores the text unchanged; text that is no XML attribute type is kept in the record
+            // but reported as CDATA by the type getters.
             if (_index < 0 || _index >= oAttributes.Count) return;
 
             DRAROVEL_SAXAttribute _attr = oAttributes[_index];
